Loading a dungeon record repeats the same column plumbing for every field. When the column positions are set up, each column name is written out twice. When the row is parsed, every field again spells out the lookup, the string read and the conversion. One column is even read into a variable that nothing uses. This buries the record's layout and makes a mismatched name easy to introduce when a column is added. Please cut the repetition so each field says only which column it comes from and what kind of value it is. Loaded dungeons must come out exactly as today.

The row parsing for a dungeon is mostly ceremony. A numeric field such as limitLv is filled by indexing columnNameToIndexDict with the column name, passing the position to reader.GetString, and handing the result to uint.Parse. That chain is written in full for every numeric field, so what matters, the field and its column, sits in the middle of a long line that looks like all its neighbours.

The set-up of columnNameToIndexDict has the same trouble in a sharper form. It holds twenty Add calls, and each names its column twice: once as the dictionary key and once inside Utility.Base64Encode for the ordinal. Nothing ties the two spellings together. If someone copies a line for a new column and changes only the key, the code still compiles, and the key then points at another column's position.

There is also a leftover in the parsing. nowStr is assigned from 战斗开始对话, and the very next statement reads that column again to fill startTalkId without touching nowStr. The variable is next written inside the 吐槽 loop before it is used, so the first value goes nowhere. It makes a reader stop and look for a purpose that is not there.

The fields fall into a small number of kinds. Of the twenty columns, thirteen are unsigned numbers, three are text ids resolved through LanguageManager (情节标题, 情节名称 and 情节详述), two are JSON arrays (可能掉落 and 吐槽), and two are plain strings (SpriteName and 战斗录像资源). Four small private readers cover all of them, with the plain string reader underneath the other three. The dictionary access then lives in one method, and each assignment states a kind and a column.

For the set-up, I want the names in one static array and a loop that uses the same variable for the key and for the encoded name. That removes the chance of the two drifting apart, because there is only one spelling per column there. I keep the array in the order of the present Add calls, so the ordinals are requested in the same sequence as before.

I considered dropping the prepared dictionary and letting the string reader ask for the ordinal on each access. It would do away with the list of names altogether, but it would encode the name and search the columns for every field of every dungeon loaded. The dictionary exists to avoid that, and it is filled only while it is null. Keeping it means the cost of a load does not change, and this remains a tidy-up and not a trade.

Another option is a table that maps each column to a setter on DungeonBase, so that parsing becomes a loop as well. I think that goes too far. The fields are not uniform, the possible loot needs its own handling between the two groups of assignments, and a plain list of assignments is easier to search and to step through. Typed readers remove the noise and leave the shape of the method recognisable.

Take a row whose 等级限制 holds the string 30. Today the code finds the position in the dictionary, gets "30" and parses it, so limitLv is 30. With the numeric reader the same position, string and parse are used, and limitLv is 30 again. If the cell holds abc, uint.Parse throws a FormatException in both cases, because the reader neither catches anything nor supplies a default. Bad data should keep failing where it fails now.

For the arrays, suppose 吐槽 holds [3,4]. Today it is decoded, cast to ArrayList, and the loop looks up tucao3 and tucao4 and adds both texts to barrageStrings in that order. The array reader performs the same decode and cast, and the loop passes each text straight to Add, so the two texts and their order are unchanged. If the decoded value is not an array, the cast still yields null, which the existing check on itemIdArray handles by adding nothing.

One detail of order does shift. At present the 可能掉落 string is read, then fightStar is parsed, and only then is the string decoded. Reading it through the array reader puts the decode ahead of fightStar. The two steps do not depend on each other: with [0,0,0] and a 录像星级 of 2, itemIdArray still has three entries and fightStar is still 2. Only a row that broke both steps could show another exception first, and that row fails to load either way.

With the array reader in place, nowStr has no remaining job. Its first use was to carry the 可能掉落 string to the decoder, its second was the dead assignment, and its third was a one-step holder inside the loop. I drop the variable entirely. The unused read of 战斗开始对话 needs no replacement, since startTalkId reads the same column and would fail in the same way on a bad cell.

The array and the parsing still have to agree, and that is the one thing a later maintainer must remember. If a field asks for a column that is absent from the array, the dictionary indexer throws a KeyNotFoundException, just as it does today for a name that was never added. I put a short comment on the array saying that every column read by name has to be in it. I do not want a fallback that looks the name up quietly, because that would hide the omission.

Nothing visible outside the class needs to move. The readers and the array are private, and the fields of DungeonBase keep their names and types. The rest of the program relies on those values directly: the single dungeon screen compares limitLv with the hero's level and passes on the three talk ids, and the end of a fight reads fightStar. Since each field keeps its column and its conversion, they receive what they receive now.

A test should load one row in which every column has a distinct value and check all twenty resulting values, because the realistic mistake here is pairing a field with the wrong column. 掉落ID and 每日掉落 deserve different numbers, as do the three talk ids. A second row with an empty 吐槽 array should give no barrage strings, and one with a non-numeric 等级限制 should still fail to load. The ordinals come from a live SqliteDataReader, so the test probably needs a small table with encoded column names.

@@ -64,6 +64,19 @@
     /// </summary>
     private List<uint> sortedItemTypes = new List<uint>();
 
+    /// <summary>
+    /// Every column that is read by name through columnNameToIndexDict. A new column must be added
+    /// here before a Read...Column method can find it.
+    /// </summary>
+    private static readonly string[] dungeonColumnNames = new string[]
+    {
+        "ID", "等级限制", "关卡类型", "对象ID",
+        "dungeonMainId", "情节标题", "情节名称", "情节详述",
+        "可能掉落", "SpriteName", "战斗开始对话", "胜利对话",
+        "失败对话", "掉落ID", "击杀次数", "首次战斗",
+        "战斗录像资源", "吐槽", "每日掉落", "录像星级"
+    };
+
     public DungeonConfig(string name)
         : base(name)
     {
@@ -327,6 +340,32 @@
         return (int)((ulong)item1 - item2);
     }
 
+    private string ReadStringColumn(SqliteDataReader reader, string columnName)
+    {
+        return reader.GetString(columnNameToIndexDict[columnName]);
+    }
+
+    private uint ReadUintColumn(SqliteDataReader reader, string columnName)
+    {
+        return uint.Parse(ReadStringColumn(reader, columnName));
+    }
+
+    /// <summary>
+    /// The column holds a text id; the localised text is returned.
+    /// </summary>
+    private string ReadTextColumn(SqliteDataReader reader, string columnName)
+    {
+        return LanguageManager.Instance.GetTextById(ReadStringColumn(reader, columnName));
+    }
+
+    /// <summary>
+    /// The column holds a JSON array; null is returned when it decodes to anything else.
+    /// </summary>
+    private ArrayList ReadArrayColumn(SqliteDataReader reader, string columnName)
+    {
+        return MiniJSON.jsonDecode(ReadStringColumn(reader, columnName)) as ArrayList;
+    }
+
     /// <summary>
     /// Returns at once if the id is already cached. "可能掉落" is a JSON array of item ids, and at most
     /// its first three are kept; a null or shorter array gives fewer.
@@ -334,25 +373,24 @@
     private void InsertWithDBData(SqliteDataReader reader)
     {
         DungeonBase newDungeon = new DungeonBase();
-        newDungeon.id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+        newDungeon.id = ReadUintColumn(reader, "ID");
         if (allItems.ContainsKey(newDungeon.id))
         {
             return;
         }
 
-        newDungeon.spriteName = reader.GetString(columnNameToIndexDict["SpriteName"]);
-        newDungeon.limitLv = uint.Parse(reader.GetString(columnNameToIndexDict["等级限制"]));
-        newDungeon.monsterType = uint.Parse(reader.GetString(columnNameToIndexDict["关卡类型"]));
-        newDungeon.monsterId = uint.Parse(reader.GetString(columnNameToIndexDict["对象ID"]));
-        newDungeon.dungeonMainId = uint.Parse(reader.GetString(columnNameToIndexDict["dungeonMainId"]));
-        newDungeon.title = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["情节标题"]));
-        newDungeon.name = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["情节名称"]));
-        newDungeon.desc = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["情节详述"]));
-        newDungeon.lootId = uint.Parse(reader.GetString(columnNameToIndexDict["掉落ID"]));
-        newDungeon.dailyLoot = uint.Parse(reader.GetString(columnNameToIndexDict["每日掉落"]));
-        string nowStr = reader.GetString(columnNameToIndexDict["可能掉落"]);
-        newDungeon.fightStar = uint.Parse(reader.GetString(columnNameToIndexDict["录像星级"]));
-        ArrayList itemIdArray = MiniJSON.jsonDecode(nowStr) as ArrayList;
+        newDungeon.spriteName = ReadStringColumn(reader, "SpriteName");
+        newDungeon.limitLv = ReadUintColumn(reader, "等级限制");
+        newDungeon.monsterType = ReadUintColumn(reader, "关卡类型");
+        newDungeon.monsterId = ReadUintColumn(reader, "对象ID");
+        newDungeon.dungeonMainId = ReadUintColumn(reader, "dungeonMainId");
+        newDungeon.title = ReadTextColumn(reader, "情节标题");
+        newDungeon.name = ReadTextColumn(reader, "情节名称");
+        newDungeon.desc = ReadTextColumn(reader, "情节详述");
+        newDungeon.lootId = ReadUintColumn(reader, "掉落ID");
+        newDungeon.dailyLoot = ReadUintColumn(reader, "每日掉落");
+        ArrayList itemIdArray = ReadArrayColumn(reader, "可能掉落");
+        newDungeon.fightStar = ReadUintColumn(reader, "录像星级");
         for (int i = 0; i < 3; ++i)
         {
             if (itemIdArray != null && i < itemIdArray.Count)
@@ -411,23 +449,21 @@
             }
         }
 
-        newDungeon.initKillNum = uint.Parse(reader.GetString(columnNameToIndexDict["击杀次数"]));
-        nowStr = reader.GetString(columnNameToIndexDict["战斗开始对话"]);
-        newDungeon.startTalkId = uint.Parse(reader.GetString(columnNameToIndexDict["战斗开始对话"]));
-        newDungeon.winTalkId = uint.Parse(reader.GetString(columnNameToIndexDict["胜利对话"]));
-        newDungeon.loseTalkId = uint.Parse(reader.GetString(columnNameToIndexDict["失败对话"]));
-        newDungeon.firstFightResult = uint.Parse(reader.GetString(columnNameToIndexDict["首次战斗"]));
-        newDungeon.firstFightProcedureResourceName = reader.GetString(columnNameToIndexDict["战斗录像资源"]);
+        newDungeon.initKillNum = ReadUintColumn(reader, "击杀次数");
+        newDungeon.startTalkId = ReadUintColumn(reader, "战斗开始对话");
+        newDungeon.winTalkId = ReadUintColumn(reader, "胜利对话");
+        newDungeon.loseTalkId = ReadUintColumn(reader, "失败对话");
+        newDungeon.firstFightResult = ReadUintColumn(reader, "首次战斗");
+        newDungeon.firstFightProcedureResourceName = ReadStringColumn(reader, "战斗录像资源");
         // "吐槽" is a JSON array. Each entry becomes the text id "tucao" followed by the entry, and
         // the localised texts are kept in order.
-        itemIdArray = MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["吐槽"])) as ArrayList;
+        itemIdArray = ReadArrayColumn(reader, "吐槽");
 
         if (itemIdArray != null && itemIdArray.Count > 0)
         {
             for (int i = 0; i < itemIdArray.Count; i++)
             {
-                nowStr = LanguageManager.Instance.GetTextById("tucao" + itemIdArray[i].ToString());
-                newDungeon.barrageStrings.Add(nowStr);
+                newDungeon.barrageStrings.Add(LanguageManager.Instance.GetTextById("tucao" + itemIdArray[i].ToString()));
             }
         }
 
@@ -446,26 +482,10 @@
         if (columnNameToIndexDict == null)
         {
             columnNameToIndexDict = new Dictionary<string, int>();
-            columnNameToIndexDict.Add("ID", reader.GetOrdinal(Utility.Base64Encode("ID")));
-            columnNameToIndexDict.Add("等级限制", reader.GetOrdinal(Utility.Base64Encode("等级限制")));
-            columnNameToIndexDict.Add("关卡类型", reader.GetOrdinal(Utility.Base64Encode("关卡类型")));
-            columnNameToIndexDict.Add("对象ID", reader.GetOrdinal(Utility.Base64Encode("对象ID")));
-            columnNameToIndexDict.Add("dungeonMainId", reader.GetOrdinal(Utility.Base64Encode("dungeonMainId")));
-            columnNameToIndexDict.Add("情节标题", reader.GetOrdinal(Utility.Base64Encode("情节标题")));
-            columnNameToIndexDict.Add("情节名称", reader.GetOrdinal(Utility.Base64Encode("情节名称")));
-            columnNameToIndexDict.Add("情节详述", reader.GetOrdinal(Utility.Base64Encode("情节详述")));
-            columnNameToIndexDict.Add("可能掉落", reader.GetOrdinal(Utility.Base64Encode("可能掉落")));
-            columnNameToIndexDict.Add("SpriteName", reader.GetOrdinal(Utility.Base64Encode("SpriteName")));
-            columnNameToIndexDict.Add("战斗开始对话", reader.GetOrdinal(Utility.Base64Encode("战斗开始对话")));
-            columnNameToIndexDict.Add("胜利对话", reader.GetOrdinal(Utility.Base64Encode("胜利对话")));
-            columnNameToIndexDict.Add("失败对话", reader.GetOrdinal(Utility.Base64Encode("失败对话")));
-            columnNameToIndexDict.Add("掉落ID", reader.GetOrdinal(Utility.Base64Encode("掉落ID")));
-            columnNameToIndexDict.Add("击杀次数", reader.GetOrdinal(Utility.Base64Encode("击杀次数")));
-            columnNameToIndexDict.Add("首次战斗", reader.GetOrdinal(Utility.Base64Encode("首次战斗")));
-            columnNameToIndexDict.Add("战斗录像资源", reader.GetOrdinal(Utility.Base64Encode("战斗录像资源")));
-            columnNameToIndexDict.Add("吐槽", reader.GetOrdinal(Utility.Base64Encode("吐槽")));
-            columnNameToIndexDict.Add("每日掉落", reader.GetOrdinal(Utility.Base64Encode("每日掉落")));
-            columnNameToIndexDict.Add("录像星级", reader.GetOrdinal(Utility.Base64Encode("录像星级")));
+            foreach (string columnName in dungeonColumnNames)
+            {
+                columnNameToIndexDict.Add(columnName, reader.GetOrdinal(Utility.Base64Encode(columnName)));
+            }
         }
     }
 }
